Loading the capture config always raises a short end tail, hard recording limit, impact window or low keep rate to fixed minimums. Someone who deliberately picks smaller values, say to save storage on a small device, never gets them. Let the config file state that its low values are intended and have them honoured, while still refusing unusable numbers. Files that say nothing must load as today.

On load, five settings are compared with fixed floors: endTailSeconds with 0.6, hardMaxSeconds with 8, keepFps with 30, impactWindowSeconds with 0.5 and impactWindowRadius with 60. Anything smaller is raised and migrated is set, which probably leads to the file being written back with the raised number. The name suggests the checks exist to lift files saved with older, smaller defaults. The trouble is that they cannot tell an outdated value from a chosen one, so a keepFps of 15 typed in on purpose is treated as stale every time.

The loader needs a statement of intent, and the natural place for it is the config itself, next to the values it concerns. I add a boolean, allowLowValues, that is false unless set. A config version number would be the other obvious route, applying the floors once and then leaving the file alone. But every existing file lacks a version, and after the first raise a later low value would be accepted silently, which changes what people get today without their asking. An explicit switch leaves the present behaviour as the default.

Skipping the checks entirely when the switch is on would be shorter, but it would let through a negative tail or a zero recording limit. The controller adds hardMaxSeconds to the capture start to bound the end of the recording, so zero there would leave no recording time at all. keepFps is probably used as a rate to thin frames by, where zero makes no sense either. So I keep the same five checks and only choose their floors by the switch: 1 for hardMaxSeconds and keepFps, and 0 for the tail, the impact window and its radius. Zero is meaningful for those three, since it just means no extra tail or no margin around the impact.

Take a file with endTailSeconds 0.3 and keepFps 15. Today it loads as 0.6 and 30, and without the switch it still does. With allowLowValues true it loads as 0.3 and 15, and migrated stays false if the other three are acceptable too. A file with the switch on and keepFps 0 loads with 1 and sets migrated, so the correction is treated like any other raise. Values above the usual floors, such as a tail of 1.2, are kept either way.

The new field is public in a serializable class, so it will appear as an extra key wherever the config is written out as JSON; files without it should read as false. Tests should pin down the low values with the switch absent and with it on, the zero and negative cases with it on, and one value exactly at a floor, which must not count as migrated. It also remains to be checked that the analysis copes with a radius of 0.

@@ -60,6 +60,12 @@
         public int clubGripDarkThresh = 90;
         public float clubLenSnapTol = 0.15f;
         public float clubLenRefMinConf = 0.5f;
+
+        /// <summary>
+        /// When true, values saved below the usual load floors are taken as intended and kept,
+        /// down to 1 for hardMaxSeconds and keepFps and down to 0 for the other floored fields.
+        /// </summary>
+        public bool allowLowValues;
     }
 
     public static class HighSpeedCaptureConfigIO
@@ -88,35 +94,43 @@
 
                     // Each check only raises a value that is below its floor and leaves larger
                     // values alone, so a saved endTailSeconds of 0.3 becomes 0.6 while 1.2 is
-                    // kept.
+                    // kept. With allowLowValues set the floors only rule out unusable numbers, so
+                    // 0.3 is kept as well.
+                    bool low = c.allowLowValues;
+                    float minEndTail = low ? 0f : 0.6f;
+                    int minHardMax = low ? 1 : 8;
+                    int minKeepFps = low ? 1 : 30;
+                    float minWindowSeconds = low ? 0f : 0.5f;
+                    int minWindowRadius = low ? 0 : 60;
+
                     bool migrated = false;
-                    if (c.endTailSeconds < 0.6f)
+                    if (c.endTailSeconds < minEndTail)
                     {
-                        c.endTailSeconds = 0.6f;
+                        c.endTailSeconds = minEndTail;
                         migrated = true;
                     }
 
-                    if (c.hardMaxSeconds < 8)
+                    if (c.hardMaxSeconds < minHardMax)
                     {
-                        c.hardMaxSeconds = 8;
+                        c.hardMaxSeconds = minHardMax;
                         migrated = true;
                     }
 
-                    if (c.keepFps < 30)
+                    if (c.keepFps < minKeepFps)
                     {
-                        c.keepFps = 30;
+                        c.keepFps = minKeepFps;
                         migrated = true;
                     }
 
-                    if (c.impactWindowSeconds < 0.5f)
+                    if (c.impactWindowSeconds < minWindowSeconds)
                     {
-                        c.impactWindowSeconds = 0.5f;
+                        c.impactWindowSeconds = minWindowSeconds;
                         migrated = true;
                     }
 
-                    if (c.impactWindowRadius < 60)
+                    if (c.impactWindowRadius < minWindowRadius)
                     {
-                        c.impactWindowRadius = 60;
+                        c.impactWindowRadius = minWindowRadius;
                         migrated = true;
                     }
 
